When someone creates, duplicates or renames a show and types a name the show manager rejects, the prompt closes and nothing happens. There is no sign that the name was refused, and the typed text is lost, so the user has to start the action again and retype it. A refused name should bring the same prompt back with the typed text still in it, so it can be corrected or cancelled. Confirming a rename without changing the name should still simply close, and with no show selected duplicate and rename should still do nothing.

The three name prompts all work the same way. New, Duplicate and Rename set IsEnabled to false and call DialogManager.ShowInput with their own OK and Cancel callbacks. Each OK callback sets IsEnabled back to true and passes the typed name to ShowManager.IsValidShowName. If the check fails, the callback just ends. The comment in OnNewOkPressed says as much: names that fail validation are ignored and the user gets no feedback. From the outside, a refused name looks the same as an accepted one, except that no show appears or changes.

The cause is that the OK callbacks have no branch for a rejected name, and the code that opens a prompt cannot be reused to provide one. New and Duplicate always pass string.Empty as the initial text, and Rename always passes the selected show's current name, or an empty string when nothing is selected. Calling New again from its callback would bring the prompt back, but it would throw away what the user typed, which is half of the complaint. So opening a prompt has to be separated from choosing its initial text, with the text passed in by whoever opens it.

I considered showing a message instead. It would need a new localized text, and judging by its name FindLocalizedStringOrReturnTheKey would show the bare key until every language file had an entry. It would also explain little, because IsValidShowName is used here as a plain yes or no and gives no reason. Bringing the prompt back with the refused text needs no new wording, shows that the name did not go through, and puts the user where the correction happens. A message with a reason could still be added later.

I want one small opening method per action rather than a single one that takes the callbacks as arguments. A shared method would have to spell out the delegate types that ShowInput expects, and the present calls only pass method names, so I would be guessing at those types. Three short methods keep passing the same method names and the same "Create" argument. They also need names of their own: overloading New, Duplicate and Rename could make those method names ambiguous wherever they are handed over as delegates.

Rename needs extra care. Its prompt starts with the current name, so pressing OK straight away is an ordinary thing to do, and IsValidShowName probably refuses a name that is already in use. Treating that as an error would bring the prompt back each time for someone who only wanted to leave. I therefore keep the validity check first, so any name accepted today is still renamed, and on refusal I reopen only when the typed text differs from the selected show's name. The comparison is exact, so a refused name differing only in case does come back.

Take a selected show called "Main" and suppose the manager refuses an empty name. Today, OK on an empty New prompt sets IsEnabled to true and stops there; with the change IsEnabled goes back to false and the prompt reopens empty. If "Main" is refused as a duplicate name, today the text vanishes, while afterwards the Duplicate prompt opens again containing "Main". Renaming "Main" to "Main" ends quietly in both cases when the name is refused.

With no selected show, Duplicate and Rename have nothing to act on whatever is typed, so those callbacks return before validating and never reopen. The user can always get out of a reopened prompt, because Cancel still runs the existing callback that only sets IsEnabled to true. The reopened prompt is launched from inside the OK callback of the previous one, and it still has to be checked that the dialog manager copes with that order. The constructor call in ManageShowDialog stays as it is, since nothing public changes.

Tests should use a show manager that refuses a chosen name. For each action they should pin down that a refusal opens a second prompt with the typed text, leaves IsEnabled false and calls neither Add, Duplicate nor Rename, and that a valid second answer performs the action once. Separate cases should cover an unchanged rename and a missing selection, both ending with no second prompt and IsEnabled true. The description at the top of the file says a rejected name is dropped without a message, so it has to be corrected too.

@@ -4,8 +4,8 @@
  * Delete, New, Duplicate and Rename set IsEnabled to false before prompting, and their OK and
  * Cancel callbacks set it back to true, so the dialog stays disabled while a prompt is open. Names
  * typed for new, duplicated or renamed shows go through IsValidShowName first, and a rejected name
- * is dropped without a message. Import and export are asynchronous commands that take a
- * cancellation token and log their outcome.
+ * reopens its prompt with the typed text; a rename that leaves the name unchanged just ends. Import
+ * and export are asynchronous commands that take a cancellation token and log their outcome.
  */
 using System;
 using System.Linq;
@@ -83,20 +83,33 @@
 		}
 
 		private void New () {
-			IsEnabled = false;
-			DialogManager.ShowInput(FindLocalizedStringOrReturnTheKey("TypeNameForNewShow"), string.Empty, OnNewOkPressed, OnNewCancelPressed, _showWindow, "Create");
+			PromptForNewName(string.Empty);
 		}
 
 		private void Duplicate () {
-			IsEnabled = false;
-			DialogManager.ShowInput(FindLocalizedStringOrReturnTheKey("TypeNameForNewShow"), string.Empty, OnDuplicateOkPressed, OnDuplicateCancelPressed, _showWindow, "Create");
+			PromptForDuplicateName(string.Empty);
 		}
 
 		private void Rename () {
-			IsEnabled = false;
 			// Pre-fills the input with the current name, or an empty string when nothing is
 			// selected.
-			DialogManager.ShowInput(FindLocalizedStringOrReturnTheKey("TypeNameForNewShow"), ShowManager.SelectedShow?.Name ?? string.Empty, OnRenameOkPressed, OnRenameCancelPressed, _showWindow, "Create");
+			PromptForRename(ShowManager.SelectedShow?.Name ?? string.Empty);
+		}
+
+		// The OK handlers call these prompts again with the typed text when a name is rejected.
+		private void PromptForNewName ( string initialName ) {
+			IsEnabled = false;
+			DialogManager.ShowInput(FindLocalizedStringOrReturnTheKey("TypeNameForNewShow"), initialName, OnNewOkPressed, OnNewCancelPressed, _showWindow, "Create");
+		}
+
+		private void PromptForDuplicateName ( string initialName ) {
+			IsEnabled = false;
+			DialogManager.ShowInput(FindLocalizedStringOrReturnTheKey("TypeNameForNewShow"), initialName, OnDuplicateOkPressed, OnDuplicateCancelPressed, _showWindow, "Create");
+		}
+
+		private void PromptForRename ( string initialName ) {
+			IsEnabled = false;
+			DialogManager.ShowInput(FindLocalizedStringOrReturnTheKey("TypeNameForNewShow"), initialName, OnRenameOkPressed, OnRenameCancelPressed, _showWindow, "Create");
 		}
 
 		private async Task ShowImport ( CancellationToken ct ) {
@@ -198,10 +211,13 @@
 
 		private void OnNewOkPressed ( string parameter ) {
 			IsEnabled = true;
-			// Names that fail validation are ignored, and the user gets no feedback.
+			// A name that fails validation goes back to the user for correction.
 			if(ShowManager.IsValidShowName(parameter)) {
 				ShowManager.Add(parameter);
 			}
+			else {
+				PromptForNewName(parameter);
+			}
 		}
 
 		private void OnNewCancelPressed () {
@@ -211,11 +227,16 @@
 		private void OnDuplicateOkPressed ( string parameter ) {
 			IsEnabled = true;
 			var showViewModel = ShowManager.SelectedShow;
-			// Both a selected show and a valid name are needed; if either is missing, nothing is
-			// duplicated.
-			if(showViewModel != null && ShowManager.IsValidShowName(parameter)) {
+			// Without a selected show there is nothing to duplicate, whatever name was typed.
+			if(showViewModel == null) {
+				return;
+			}
+			if(ShowManager.IsValidShowName(parameter)) {
 				ShowManager.Duplicate(showViewModel.Name, parameter);
 			}
+			else {
+				PromptForDuplicateName(parameter);
+			}
 		}
 
 		private void OnDuplicateCancelPressed () {
@@ -225,10 +246,17 @@
 		private void OnRenameOkPressed ( string parameter ) {
 			IsEnabled = true;
 			var showViewModel = ShowManager.SelectedShow;
-			// Renames from the selected show's current name; with no selection or an invalid name,
-			// nothing changes.
-			if(showViewModel != null && ShowManager.IsValidShowName(parameter)) {
+			// Renames from the selected show's current name; with no selection, nothing changes.
+			if(showViewModel == null) {
+				return;
+			}
+			if(ShowManager.IsValidShowName(parameter)) {
 				ShowManager.Rename(showViewModel.Name, parameter);
+			}
+			else if(parameter != showViewModel.Name) {
+				// Confirming the pre-filled name unchanged is not a mistake to correct, so only
+				// a different name reopens the prompt.
+				PromptForRename(parameter);
 			}
 		}
 
